When a download finishes and no installed app can display it, the receiver shows an alert asking the user to install a compatible app. The alert's only button is "Ok", which just closes it, and the file is then easy to lose. The alert should also offer to open the system's list of downloads, where the file can still be found, shared or deleted. If the device has no app for that list either, the user should get a short message instead of nothing. Every other path, including the toast for other failures, should behave as it does today.

When a broadcast's download id matches the renderer's `DownloadRequestId`, `OnReceive` builds an `ActionView` intent for the content URI and starts it from the renderer's context. If nothing handles that intent and the URI is not null, the `ActivityNotFoundException` filter routes to `ShowViewerMissingAlert`. That method posts to the main looper and builds an `AlertDialog`. Its title says the document cannot be opened, its message names the extension and MIME type, and its only button is a neutral "Ok" whose handler is empty.

That dialog is a dead end. It tells the user to go install something, but once they press "Ok" nothing points them back at the file that was just saved. The download manager keeps the file and has its own list screen, reached with `DownloadManager.ActionViewDownloads`. From there the user can open the file with whatever app they eventually install, share it, or delete it. The gap is that the alert offers no way to get there.

I will add a positive button labelled "Téléchargements" next to the existing neutral "Ok". Its handler calls a new private method, `OpenDownloadsList(context)`, which starts an intent for `DownloadManager.ActionViewDownloads`. The neutral button stays exactly as it is, so its comment saying it only dismisses the dialog remains true. The title and message text do not change either. French labels match the rest of the user-facing strings in the file.

I considered a button that sends the user to an app store search for the MIME type. That would depend on a store being installed and on a URI scheme specific to that store. The downloads list belongs to the platform's own download manager, which is the same service that produced the URI, so it fits what the receiver already depends on. I also considered starting the intent from `currentRenderer.Context`, as the viewer intent does. But `ShowViewerMissingAlert` receives only `context` and `mimeType`, not the renderer, and the dialog is already built on that context. Passing it on keeps the method signature unchanged. To be safe in case that context is not an activity, I add `ActivityFlags.NewTask` to the intent. It does no harm when the context is an activity.

A device could lack an activity for `ActionViewDownloads`, since some builds strip the Downloads app. In that case `StartActivity` throws `ActivityNotFoundException`. The new method catches exactly that exception and shows a toast, "Impossible d'afficher les téléchargements", then writes the exception to the console like the other handlers do. The click handler runs on the UI thread because the dialog was shown from the main-looper post, so the toast can be made directly rather than through another `Handler`. Other exceptions are left alone, as in `ShowViewerMissingAlert`.

Take an example. A download id of 42 equals `DownloadRequestId`, the URI is a content URI, the MIME type is "application/pdf", and there is no PDF viewer. Today the alert reads "…fichiers PDF (application/pdf)." with one "Ok" button, and tapping it just closes the dialog. With the change the same message appears with both "Ok" and "Téléchargements". Tapping the second opens the system downloads screen in a new task. For an unknown type such as "application/x-foo", the extension is still null and the message still leaves a blank. Only the extra button is new. If the URI is null, the exception filter still skips the alert and the general handler still shows the "Impossible de visualiser…" toast, so nothing changes there.

Nothing outside the alert changes. The renderer still registers `new HybridWebViewBroadcastReceiver(this)`, and the parameterless instance used by the phone test still returns early because `_reference` is null. The file header describes the alert, so I extend that sentence to say the alert offers to open the downloads list. A doc comment on the new method states its fallback.

A test should check several things for the missing-viewer case. The dialog has a positive button next to the neutral one. Clicking it fires an intent whose action is `ActionViewDownloads` and which carries the new-task flag. When no activity resolves that action, a toast appears and no exception escapes the click handler. The existing test, which expects the parameterless receiver to ignore a download id of 1, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * its MIME type, but only when it is the download the renderer last requested. The receiver holds
  * the renderer weakly so it does not keep it alive, and one built by the parameterless constructor
  * has no renderer and ignores every broadcast. If no app can show the file, an alert naming the
- * file type is posted to the main thread, and any other failure shows a toast.
+ * file type is posted to the main thread and offers to open the system list of downloads, where
+ * the file can still be reached; any other failure shows a toast.
  */
 using System;
 using Android.App;
@@ -95,10 +96,34 @@
                 alert.SetMessage("Veuillez installer une application compatible avec la lecture des fichiers " + extension + " (" + mimeType + ").");
                 // The neutral button only dismisses the dialog.
                 alert.SetNeutralButton("Ok", (senderAlert, args) => { });
+                // The positive button opens the downloads list, where the file can still be found,
+                // shared or deleted.
+                alert.SetPositiveButton("Téléchargements", (senderAlert, args) => OpenDownloadsList(context));
 
                 Dialog dialog = alert.Create();
                 dialog.Show();
             });                 
         }
+
+        /// <summary>
+        /// Opens the system list of downloads so the user can reach the file another way; a toast
+        /// reports it when no app on the device handles that list.
+        /// </summary>
+        private void OpenDownloadsList(Context context)
+        {
+            try
+            {
+                Intent intentDownloads = new Intent(DownloadManager.ActionViewDownloads);
+                // The context may not be an activity, so the list is started in its own task.
+                intentDownloads.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(intentDownloads);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Called from the dialog's button, so this already runs on the UI thread.
+                Toast.MakeText(context, "Impossible d'afficher les téléchargements", ToastLength.Long).Show();
+                System.Console.WriteLine(ex.ToString());
+            }
+        }
     }
 }
